Search results can only be opened with the mouse. Once the hits are listed, a user who has just typed a query must reach for the mouse to pick one, and the custom-drawn Text column gives no sign of which row is selected.

Make the result list usable from the keyboard. When a search finishes, the list should have focus with the top row selected. Enter opens the selected hit exactly as a click does, and Escape closes the window. Moving down past the last loaded row should bring in further results. The selected row must be recognisable in the Text column.

The code that opens a hit lives entirely inside `listView_Click`. It takes the list view from `sender`, reads the first selected item, and goes on to the expiry check and the jump. A `ListView` raises `Click` for the mouse, not for Enter, so a row the user has reached with the arrow keys cannot be opened from there. The need is small but real, because searching starts with typing and the next step then demands the mouse.

Three things stand in the way, and a key handler alone solves only the last. After a search, `bw_RunWorkerCompleted` calls `Focus()` on the form and selects no row, so arrow keys have no clear starting point. The Text cell is painted by hand with `e.SubItem.BackColor` whether or not the row is selected, so the current row is not marked there. Finally, rows beyond the first batch are added in `listView_ScrollToEnd`, which probably reacts to scroll bar messages and not to the caret moving.

For opening, I want one code path and not a copy. The body of `listView_Click` becomes `OpenSelectedRow(LazyListView lv)`, and the click handler only passes its `sender` on. Enter then goes through the same expiry check, the same published events and the same jump. One consequence is that opening with Enter is counted as the same search tap as a mouse click. I think that is right, since it is the same action for the user.

I could subscribe to `ItemActivate` instead, since a `ListView` raises it for Enter. It also fires for the mouse, though, on a double click or a single click depending on the activation setting, so one mouse action could open the hit twice. `KeyDown` keeps the two routes apart, and I need it anyway for Escape and for loading more rows.

The handler switches on `e.KeyData`, which includes the modifiers, so only the plain keys are taken. Alt+Enter or Shift+Down falls through to whatever the control does today. For Enter I set `SuppressKeyPress` before opening, because opening closes the form and the control should not go on processing that key afterwards. Escape does the same and then calls `Close()`, so the form's usual closing code runs.

Loading more rows needs some care. The obvious test is whether the focused row has the highest index, but rows carry a `Group`, and a grouped list shows them group by group while their indexes follow the page order. The row at the bottom of the screen can therefore have a low index. I compare `Bounds.Top` instead: a row is the bottom one when no other loaded row starts below it. This walks the loaded rows, but only for Down, PageDown and End, and only while some results are still unloaded.

`KeyDown` arrives before the control moves its caret, and that works in our favour. If the focused row is the bottom one, the next batch is added first, and then the control handles the same key against the longer list. Down steps onto the newly added row and End goes to the new end. In a grouped list the new rows may all land in groups further up, in which case Down stays where it is. The next press loads another batch, so every result still becomes reachable.

Take 250 ungrouped hits. Both now and after the change, completion adds 100 rows. With row 100 focused, Down has no handler in this form that would extend the list. With the new handler, Down sees 100 loaded rows against 250 results, adds 100 and moves to row 101. From the bottom of 200 rows, End adds the remaining 50 and goes to row 250. Another End finds 250 against 250 and adds nothing.

Batching is currently written out twice, in completion and in `listView_ScrollToEnd`, with slightly different arithmetic inside `Take`. A third copy for the keyboard would be silly, so I move it into `AddNextRows`. `Take` already stops at the end of the sequence, which makes the `listdata.Count > 100 ? 100 : listdata.Count` guards unnecessary: for 250 hits and 200 rows, `Take(100)` after `Skip(200)` yields 50, as the present expression does. Column sizing stays in the helper unconditionally, so a search without hits still sizes the columns on completion as it does now.

On completion I keep `Focus()` and follow it with `SelectTopRow`, which picks the row with the smallest `Bounds.Top`, for the same grouping reason, and then focuses the list. If a row is already selected it is left alone, and with no results only the focus moves. This means Enter right after a search opens the top hit. Someone still holding the Enter key from starting the search could trigger that through key repeat. I accept this, because asking for an extra arrow press every time would spoil the common case.

Preselecting a row should not make stray mouse clicks dangerous. A click on empty space clears the selection in a `ListView` before any click handling, and `OpenSelectedRow` keeps the check that something is selected.

For the marking, the system highlight colour is tempting but would put the red match on a strong blue, which is hard to read. I use `Color.LightSteelBlue` as the background of a selected Text cell and leave the text colours alone. Cells of unselected rows keep `e.SubItem.BackColor`. A row picked with the mouse gets the tint too, briefly, before the window closes. Rows whose text does not contain the query use the default drawing and are not affected.

Two existing comments would become wrong and need mending. The progress handler says rows come only from completion and `ScrollToEnd`, and the description of the row layout says `listView_Click` parses column 4. Both should name the methods that now do the work. On the caller side, the page viewer control creates this form with its parameterless constructor and keeps it in `FormSearch`. The constructor gains only an event subscription, so nothing changes there.

A test would need a form with a filled list. It should pin that Enter and a click on the same row jump to the same page, that Enter with no selection does nothing, and that Escape closes the form. For loading, 250 hits should give 100, 200 and 250 rows as End is pressed repeatedly on the bottom row, and Down on a middle row should add none. A grouped case, where the bottom row does not have the highest index, is the one most worth having, because an index comparison would pass everything else.

@@ -106,6 +106,7 @@
             WindowState = FormWindowState.Maximized;
             listView.setParentForm(this);
             listView.LargeImageList = lstImgIconLarge;
+            listView.KeyDown += listView_KeyDown;
             listView.Columns.Add("Book", 280);
             listView.Columns.Add("Text", 280);
             listView.Columns.Add("Page", 50);
@@ -223,7 +224,7 @@
         /// Handles two report codes. REPORT_ADD_ITEMS appends a SearchItem[] batch to listdata,
         /// skipping empty batches and other types; REPORT_ADD_GROUP adds a ListViewGroup to the
         /// list view. Other codes are ignored. No rows are created here; rows come only from
-        /// completion and ScrollToEnd.
+        /// AddNextRows, called on completion, on ScrollToEnd and by the keyboard handler.
         /// </summary>
         private void Bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
@@ -290,13 +291,11 @@
             listdata = listdata.Distinct().OrderBy(o => Convert.ToInt32(o.Page)).ToList();
             UpdateFoundState();
             // Adds at most the first 100 results as rows, skipping any rows already present; the
-            // rest wait for ScrollToEnd. With 250 hits, 100 rows appear now.
-            listView.Items.AddRange(listdata.Skip(listView.Items.Count).Take(listdata.Count > 100 ? 100 : listdata.Count).Select(si => ParseToListViewItem((SearchItemAdvanced)si)).ToArray());
-            listView.Invoke((MethodInvoker)(() =>
-            {
-                sizeLastCollum(listView);
-            }));
+            // rest wait for ScrollToEnd or for a key pressed on the bottom row. With 250 hits, 100
+            // rows appear now.
+            AddNextRows();
             Focus();
+            SelectTopRow();
             showed = true;
         }
 
@@ -332,7 +331,7 @@
         /// <summary>
         /// Builds one row: column 0 the bold title, column 1 the matched text with Key_start in its
         /// Tag as the offset where highlighting begins, column 2 the displayed page, an empty
-        /// column 3, and column 4 the raw Page that listView_Click parses to jump. The item Tag
+        /// column 3, and column 4 the raw Page that OpenSelectedRow parses to jump. The item Tag
         /// holds HighlightText, which listView_DrawSubItem searches for.
         /// </summary>
         private ListViewItem ParseToListViewItem(SearchItemAdvanced se)
@@ -511,7 +510,10 @@
                     index += startIndex;
                     BufferedGraphics grafx = DrawingControl.AllocateBuffer(e.Graphics, e.SubItem.Bounds);
                     // Draw the background.
-                    using (SolidBrush backBrush = new SolidBrush(e.SubItem.BackColor))
+                    // This cell is painted by hand, so the selected row has to be marked here. The
+                    // tint is light enough for the red match to stay readable.
+                    Color backColor = e.Item.Selected ? Color.LightSteelBlue : e.SubItem.BackColor;
+                    using (SolidBrush backBrush = new SolidBrush(backColor))
                     {
                         grafx.Graphics.FillRectangle(backBrush, e.SubItem.Bounds);
                     }
@@ -656,10 +658,48 @@
             {
                 listView.Invoke((MethodInvoker)(() =>
                 {
-                    listView.Items.AddRange(listdata.Skip(listView.Items.Count).Take(listdata.Count - listView.Items.Count > 100 ? 100 : listdata.Count - listView.Items.Count).Select(si => ParseToListViewItem((SearchItemAdvanced)si)).ToArray());
-                    sizeLastCollum(listView);
+                    AddNextRows();
                 }));
             }
+        }
+
+        /// <summary>
+        /// Turns the next 100 results that have no row yet, or as many as are left, into rows and
+        /// fits the columns. Must be called on the UI thread.
+        /// </summary>
+        private void AddNextRows()
+        {
+            listView.Items.AddRange(listdata.Skip(listView.Items.Count).Take(100).Select(si => ParseToListViewItem((SearchItemAdvanced)si)).ToArray());
+            sizeLastCollum(listView);
+        }
+
+        /// <summary>
+        /// Gives the list view the focus and, when nothing is selected yet, selects the row shown
+        /// at the top, so that the arrow keys and Enter work right after a search. The top row is
+        /// found by position, because in a grouped list it need not be the one with index 0.
+        /// </summary>
+        private void SelectTopRow()
+        {
+            if (listView.SelectedItems.Count == 0)
+            {
+                ListViewItem topRow = listView.Items.Cast<ListViewItem>().OrderBy(i => i.Bounds.Top).FirstOrDefault();
+                if (topRow != null)
+                {
+                    topRow.Selected = true;
+                    topRow.Focused = true;
+                }
+            }
+            listView.Focus();
+        }
+
+        /// <summary>
+        /// True when no loaded row is shown below the given one. Positions are compared instead of
+        /// indexes, because groups change the order in which rows are shown.
+        /// </summary>
+        private bool IsBottomRow(ListViewItem row)
+        {
+            int top = row.Bounds.Top;
+            return !listView.Items.Cast<ListViewItem>().Any(i => i.Bounds.Top > top);
         }
 
         /// <summary>
@@ -708,21 +748,58 @@
             }
         }
 
-        /// <summary>
-        /// Clicks with nothing selected do nothing. For an expired document the item is removed
+        private void listView_Click(object sender, EventArgs e)
+        {
+            OpenSelectedRow((LazyListView)sender);
+        }
+
+        /// <summary>
+        /// Enter opens the selected row like a click and Escape closes the form. Down, PageDown and
+        /// End on the bottom row first load the next batch of results; the list view then handles
+        /// the key itself and can move on to the new rows. Keys with modifiers are left alone.
+        /// </summary>
+        private void listView_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    // Set before opening, because opening closes the form and its list view.
+                    e.SuppressKeyPress = true;
+                    OpenSelectedRow((LazyListView)sender);
+                    break;
+                case Keys.Escape:
+                    e.SuppressKeyPress = true;
+                    Close();
+                    break;
+                case Keys.Down:
+                case Keys.PageDown:
+                case Keys.End:
+                    {
+                        ListViewItem current = listView.FocusedItem;
+                        if (current != null && listView.Items.Count < listdata.Count && IsBottomRow(current))
+                        {
+                            AddNextRows();
+                        }
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Opens the selected hit, for a click as well as for Enter. With nothing selected it does
+        /// nothing. For an expired document the item is removed
         /// from the bookshelf and its viewer tab closed, with no jump. Otherwise the tap is
         /// published for analytics and logging and the viewer jumps to the row's page. The form
         /// closes either way, and for non-guest sessions the document's expiry is then checked in a
         /// modal progress dialog. Exceptions are logged.
         /// </summary>
-        private void listView_Click(object sender, EventArgs e)
+        private void OpenSelectedRow(LazyListView lv)
         {
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                if (((LazyListView)sender).SelectedItems.Count > 0)
-                {
-                    LazyListView lv = (LazyListView)sender;
+                if (lv.SelectedItems.Count > 0)
+                {
                     ListViewItem selectedItem = lv.SelectedItems[0];
                     DocumentResponse docResp = _currentControl.DocumentResponse;
 
